The methods that build their own SQL for FeedbackFbkCsl_Table each repeat the same steps to run the command, keep the adapter and wrap the result. GetByCpyIdTop and GetManualEntry go further: they duplicate the whole origin-company query, its parameter and the error handling that returns null. A correction to any of this has to be made several times and can easily miss a copy. Each of these steps should exist only once. Callers must notice nothing: the same signatures, SQL text, parameters, results, null on failure where it applies today, and exceptions elsewhere.

Four methods, GetExistingRawKey, GetByCpyIdTop, GetManualEntry and GetBarsFeedback, finish in the same way. Each declares a null SP_DataTable named tab and passes it by ref to GetSPTableEtDataAdapter. Each then stores the returned adapter in the static field sfcga and wraps tab in a new FeedbackFbkCsl_Table. Nothing in that sequence depends on the query, so it is the same code written four times.

GetByCpyIdTop and GetManualEntry share much more than the ending. Both filter on FFR.CPY_ID_FROM = @CPY_ID_FROM, both bind that parameter as DbType.Int32, and both sit inside a try whose bare catch returns null. The real differences are the text in front of the WHERE and the extra FFR.MON_ID condition with its parameter in GetManualEntry. Someone who changes how the origin company is filtered, or what a failed read returns, has to remember both bodies.

I want two private methods, because there are two levels of repetition. ReadFeedbackTable takes a ready DbCommand, runs it, updates sfcga and returns the typed table. ReadByCpyIdFrom takes the SELECT and FROM text, the company id and an optional monId, and it owns the shared WHERE clause, the parameters and the catch. GetByCpyIdTop and GetManualEntry then only say which source they read and which values they filter on.

One alternative is a single method that receives the SQL text and a delegate that adds the parameters. That would cover all four cases, but GetBarsFeedback also depends on its date values when it adds parameters, and the two company queries would still repeat their clause and their catch. Passing a DbCommand keeps command preparation with the method that knows the query. It also means that ReadFeedbackTable needs no options at all.

Error handling is the point where a careless merge would do harm. GetExistingRawKey deliberately lets database exceptions reach its caller, while the two company reads turn any failure into null. For that reason ReadFeedbackTable contains no try, and the catch lives only in ReadByCpyIdFrom. The comment in GetExistingRawKey contrasts it with GetByCpyIdTop and GetManualEntry, whose bodies no longer hold a catch, so it has to name ReadByCpyIdFrom instead.

The SQL text should stay identical down to its line breaks. Take GetByCpyIdTop(7, 2000). Today it builds "SELECT TOP 2000 * FROM FEEDBACK_FBK_CSL AS FFR", a newline, "WHERE FFR.CPY_ID_FROM = @CPY_ID_FROM" and a final newline, and it binds 7 to @CPY_ID_FROM. In the new form String.Format produces the first line without its newline, and ReadByCpyIdFrom appends the newline and then the same WHERE line with its own newline. Because monId is null, no further text or parameter follows, so the command is the same.

Now take GetManualEntry(7, 0). The present text is Constantes.SQL_SELECT_ALL, a newline, "FROM V_MFB_CPY_ID AS FFR", a newline, the WHERE line, a newline and "AND FFR.MON_ID = @MON_ID", with 7 and 0 bound in that order. The new code passes the first two lines as selectFrom and appends the rest in the same sequence. The zero matters here: monId is an Int32? tested with HasValue, so 0 remains a real filter value. A convention such as "zero means no filter" would silently widen this query to every entry of the company.

Using a nullable parameter does put two small conditions into ReadByCpyIdFrom, one for the clause and one for its parameter. I accept that, since they test the same value and therefore cannot disagree: either both the placeholder and its parameter exist, or neither does. The comment about the missing trailing newline must now refer to the MON_ID clause alone, because without that clause the text does end with a newline.

A small shift is that the first part of the SQL is now built before the try is entered. For GetByCpyIdTop this is String.Format with one integer and a valid format string, which has no realistic way to fail. For GetManualEntry it is a concatenation with Constantes.SQL_SELECT_ALL, which is probably a plain constant. Everything that touches ConnexionManager, from GetCommand to the read itself, still runs inside the try, so connection and query failures still give null.

The static sfcga field keeps its role. ReadFeedbackTable assigns it from GetSPTableEtDataAdapter exactly as the four methods do now, so it still belongs to the most recent read and nothing becomes safer or less safe when calls overlap. Turning it into a local variable is tempting, but the class is partial and other parts of it probably use the field. That would be a different change with its own risks.

The public surface does not move. The feedback display form calls GetByCpyIdTop with a limit of 2000, the file consumer calls GetExistingRawKey, and the analysis code calls GetBarsFeedback with named arguments. All of these compile as before because no public signature, parameter name or default changes. In GetBarsFeedback only the unused local and the final read are affected, while the parameter handling just before the read stays as it is. Since the class is partial, I still have to check that neither private name is already taken in another part, which the compiler will settle.

A test should pin the command text and the parameters for the two company reads, ideally with a substitute for the database connection. The useful cases are GetByCpyIdTop with a limit, where no MON_ID clause may appear, and GetManualEntry with monId equal to 0, where the clause and its parameter must both be present. A further pair should make the read throw and check that both company methods return null, whereas GetExistingRawKey and GetBarsFeedback let the exception through. That last contrast is the behaviour most easily lost if someone later moves the catch into ReadFeedbackTable.

@@ -79,6 +79,17 @@
         private static DbDataAdapter sfcga;
 
         /// <summary>
+        /// Exécute la commande et renvoie le résultat sous forme de FeedbackFbkCslTable.
+        /// </summary>
+        private static FeedbackFbkCsl_Table ReadFeedbackTable(DbCommand cmd)
+        {
+            SP_DataTable tab = null;
+            // Exceptions are left to the calling method.
+            sfcga = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tab);
+            return new FeedbackFbkCsl_Table(tab);
+        }
+
+        /// <summary>
         /// Renvoi la table FeedbackFbkCslTable en accédant par la procédure stockée.
         /// </summary>
         /// <returns>Données pour FeedbackFbkCslTable.</returns>
@@ -108,7 +119,6 @@
         /// <returns>Données pour FeedbackFbkCslTable.</returns>
         public static FeedbackFbkCsl_Table GetExistingRawKey(Int32 cpyId, String cnc, Int32 dat, Int32 tim)
         {
-            SP_DataTable tab = null;
             String sqlText = null;
             DbCommand cmd = null;
 
@@ -135,11 +145,9 @@
             ConnexionManager.PlmMain.AddParameter(cmd, "@iFileName", DbType.String, cnc);
             ConnexionManager.PlmMain.AddParameter(cmd, "@iDate", DbType.Int32, dat);
             ConnexionManager.PlmMain.AddParameter(cmd, "@iTime", DbType.Int32, tim);
-            // Exceptions are not caught here, unlike GetByCpyIdTop and GetManualEntry, so database
-            // errors reach the caller.
-            sfcga = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tab);
-
-            return new FeedbackFbkCsl_Table(tab);
+            // Exceptions are not caught here, unlike in ReadByCpyIdFrom, so database errors reach
+            // the caller.
+            return ReadFeedbackTable(cmd);
         }
 
         /// <summary>
@@ -150,68 +158,48 @@
         /// <returns>Données pour FeedbackFbkCslTable.</returns>
         public static FeedbackFbkCsl_Table GetByCpyIdTop(Int32 cpyId, Int32 top)
         {
-            SP_DataTable tab = null;
+            // Any failure returns null instead of throwing, so callers must test for null as
+            // well as for an empty table.
+            return ReadByCpyIdFrom(String.Format("SELECT TOP {0} * FROM FEEDBACK_FBK_CSL AS FFR", top), cpyId, null);
+        }
+
+        /// <summary>
+        /// Reads manual feedback entries from the V_MFB_CPY_ID view for one origin company and one
+        /// MON_ID. Errors give null, the same as in GetByCpyIdTop.
+        /// </summary>
+        public static FeedbackFbkCsl_Table GetManualEntry(Int32 cpyId, Int32 monId)
+        {
+            return ReadByCpyIdFrom(Constantes.SQL_SELECT_ALL + System.Environment.NewLine + "FROM V_MFB_CPY_ID AS FFR", cpyId, monId);
+        }
+
+        /// <summary>
+        /// Lit les feedbacks d'un client d'origine, filtrés aussi par MON_ID si monId est renseigné.
+        /// La source doit avoir l'alias FFR. Renvoie null en cas d'erreur.
+        /// </summary>
+        private static FeedbackFbkCsl_Table ReadByCpyIdFrom(String selectFrom, Int32 cpyId, Int32? monId)
+        {
             DbCommand cmd = null;
 
             try
             {
                 /**************************************************************************************************************/
                 // Commandes SQL :
-                String sqlText = String.Format("SELECT TOP {0} * FROM FEEDBACK_FBK_CSL AS FFR" + System.Environment.NewLine, top);
+                String sqlText = selectFrom + System.Environment.NewLine;
                 sqlText += "WHERE FFR.CPY_ID_FROM = @CPY_ID_FROM" + System.Environment.NewLine;
+                // The MON_ID clause has no trailing newline, so any clause appended later would
+                // need its own leading separator.
+                if (monId.HasValue)
+                    sqlText += "AND FFR.MON_ID = @MON_ID";
                 cmd = ConnexionManager.PlmMain.GetCommand(sqlText);
 
                 // Données d'entrée obligatoire :
                 ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID_FROM", DbType.Int32, cpyId);
+                if (monId.HasValue)
+                    ConnexionManager.PlmMain.AddParameter(cmd, "@MON_ID", DbType.Int32, monId.Value);
 
                 /**************************************************************************************************************/
                 // Récupération des données :
-                sfcga = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tab);
-
-                /**************************************************************************************************************/
-                // Renvoi du résultat :
-                return new FeedbackFbkCsl_Table(tab);
-            }
-            catch
-            {
-                // Any failure returns null instead of throwing, so callers must test for null as
-                // well as for an empty table.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Reads manual feedback entries from the V_MFB_CPY_ID view for one origin company and one
-        /// MON_ID. Errors give null, the same as in GetByCpyIdTop.
-        /// </summary>
-        public static FeedbackFbkCsl_Table GetManualEntry(Int32 cpyId, Int32 monId)
-        {
-            SP_DataTable tab = null;
-            DbCommand cmd = null;
-
-            try
-            {
-                /**************************************************************************************************************/
-                // Commandes SQL :
-                String sqlText = Constantes.SQL_SELECT_ALL + System.Environment.NewLine;
-                sqlText += "FROM V_MFB_CPY_ID AS FFR" + System.Environment.NewLine;
-                sqlText += "WHERE FFR.CPY_ID_FROM = @CPY_ID_FROM" + System.Environment.NewLine;
-                // There is no trailing newline, so any clause appended later would need its own
-                // leading separator.
-                sqlText += "AND FFR.MON_ID = @MON_ID";
-                cmd = ConnexionManager.PlmMain.GetCommand(sqlText);
-
-                // Données d'entrée obligatoire :
-                ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID_FROM", DbType.Int32, cpyId);
-                ConnexionManager.PlmMain.AddParameter(cmd, "@MON_ID", DbType.Int32, monId);
-
-                /**************************************************************************************************************/
-                // Récupération des données :
-                sfcga = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tab);
-
-                /**************************************************************************************************************/
-                // Renvoi du résultat :
-                return new FeedbackFbkCsl_Table(tab);
+                return ReadFeedbackTable(cmd);
             }
             catch
             {
@@ -231,7 +219,6 @@
         /// <returns>SP_DataTable contenant les données sur les widgets.</returns>
         public static FeedbackFbkCsl_Table GetBarsFeedback(Int32 objId, DateTime? startDate, DateTime? endDate, Boolean includeWaiting, BarAnalysisFilter barAnalysisFilter = BarAnalysisFilter.Workstation)
         {
-            SP_DataTable tab = null;
             DbCommand cmd = null;
             // The column to filter on comes from the attribute on the enum value. If it is empty
             // there is nothing to filter on, so the method stops before any SQL is built.
@@ -274,11 +261,7 @@
 
             /**************************************************************************************************************/
             // Récupération des données :
-            sfcga = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tab);
-
-            /**************************************************************************************************************/
-            // Renvoi du résultat :
-            return new FeedbackFbkCsl_Table(tab);
+            return ReadFeedbackTable(cmd);
         }
     }
 }
